The dialog manager exposes BackButtonBehavior and CloseAction, but Show and Close ignore both, so setting either has no effect. A caller whose prompt is built without a back-button callback cannot react to back, and since Close cannot be awaited, nobody learns when the dialog is gone. Both should work for a single showing. Whatever is set before Show applies to that dialog and is then reset to null. A back callback passed while building still wins. CloseAction runs once, after Close has popped the dialog, and not when a dialog disappears some other way.

The manager has four public callback properties: CloseAction, OkAction, CancelAction and BackButtonBehavior. Two of them promise something that does not happen. Show clears the cached constants, initializes the dialog and goes on to push it, without looking at BackButtonBehavior or CloseAction. Close fetches the navigation service if needed, awaits PopAlertDialogAsync and ends. A caller can assign either property, get no error, and get no callback.

The back button already has a working route, but only through a Build argument. The single-button BuildSimpleDialog copies its backButtonBehavior into the dialog when it is not null, and the two-button one assigns it directly, so null leaves the slot empty. The other Build methods probably offer no such argument. For them the property is the natural place to say what back should do, and it is the one that is ignored.

Closing has a different gap. Close is async void, as its own comment says, so the caller gets control back before the pop has necessarily finished and has nothing to wait on. Anything that must follow the dialog's disappearance, such as navigating or opening another prompt, has to guess. CloseAction is a plain Action with the right name for this, so running it after the awaited pop fills the gap without a new member for callers to learn.

I considered adding a back-button parameter to each Build method instead. The class is registered as a singleton behind ICustomAlertDialog, and an extra parameter, even an optional one, would stop a method from matching its interface declaration. Overloads on the class alone would not help callers who hold the interface. The two properties are probably declared on that interface already, which still has to be checked, and using them leaves every signature alone.

The singleton registration also decides how long a value should live. If BackButtonBehavior stayed in force until somebody cleared it, a handler set by one screen would answer the back button on another screen's prompt. So I make both properties apply to one showing: Show takes the values over and sets the properties to null. Taking them in Show rather than in a Build method means a caller may set them before or after building, as long as it happens before Show.

A callback passed to a Build method is more specific than the property, so it must win. Looking at the dialog's back slot in Show would not tell me enough, because a callback found there could come from the build or from an earlier Show of the same build. I therefore keep a small boolean, _hasOwnBackButtonBehavior. ClearAlertDialogActions resets it, and the two BuildSimpleDialog methods set it when they receive a callback. When it is false, Show writes the property into the slot even if the property is null, which also removes a one-time handler left from the previous showing.

The reset belongs at the top of ClearAlertDialogActions, ahead of the early return for a missing dialog, so the flag never depends on whether a dialog exists. That method must not clear the two public properties, though. The Build methods probably all call it first, so clearing there would discard a handler set just before building. I state this in its comment, because clearing everything would otherwise look like the obvious thing to do. The assignment in Show also has to come before InitAlertDialog, since the dialog probably reads its properties there.

For the close callback, Show moves CloseAction into _shownCloseAction. Replacing that field on each Show matters when a dialog disappears without Close being called: its callback is then dropped at the next Show and cannot fire for an unrelated prompt. Close copies the field to a local and clears it before awaiting the pop. A second Close then finds nothing to run, and a Show that happens during the pop keeps its own callback. If the pop throws, the callback does not run, which is right because the dialog was not popped.

Take a two-button BuildSimpleDialog with backButtonBehavior null, and a handler h in the manager's BackButtonBehavior. Today the build writes null to the slot, Show leaves it null, and the property still holds h afterwards. With the new lines the flag is false, Show writes h into the slot, and the property is null once Show has taken it. If the build receives its own callback g, the slot keeps g in both versions, but h is now discarded instead of lingering.

For closing, take CloseAction set to c, then Show, Close and a second Close. Today c never runs and the property keeps it throughout. With the new behaviour Show empties the property, the first Close runs c after its pop completes, and the second Close pops again but runs nothing. Setting CloseAction after Show does not affect the dialog already on screen; it waits for the next Show. That is easy to get wrong, so the property's comment says it has to be set before Show.

OkAction and CancelAction stay as they are. The answers already travel through Build arguments, and a second route for them would raise the question of which callback runs, or whether both do. Code that assigns BackButtonBehavior or CloseAction today will see them take effect for the first time, which is the purpose. Code that leaves them null sees the same back slot as before and a Close that only pops. The comment on the two-button build needs mending too, since an empty back slot may now be filled by Show.

Tests should pin the precedence, the single use and the order. With a substitute navigation service, I would check that the property's handler reaches the dialog when the build gives none, that a build's own callback survives, and that both properties are null after Show. A repeated Show without a new handler should leave the back slot empty. For Close, the pop task should be held open to confirm that the callback waits for it, and a second Close should not run it again.

@@ -67,12 +67,34 @@
             _rateAppService.PostponeRateApp();
         }
 
+        /// <summary>
+        /// Runs once, after Close has popped the dialog. Show takes the value over for the dialog
+        /// it pushes and sets this property back to null, so it has to be set before Show, and
+        /// again for every dialog. It does not run when a dialog goes away without a call to
+        /// Close.
+        /// </summary>
         public Action CloseAction { get; set; }
         public Action<bool> OkAction { get; set; }
 
         public Action<bool> CancelAction { get; set; }
 
+        /// <summary>
+        /// Back-button callback for the next dialog shown, used when its Build method was given
+        /// none. A callback passed to the Build method wins over this one. Show sets this property
+        /// back to null in both cases, so a handler never carries over to a later dialog.
+        /// </summary>
         public Action<bool> BackButtonBehavior { get; set; }
+
+        /// <summary>
+        /// True when the current build was given its own back-button callback. The dialog's slot
+        /// alone cannot tell that callback from one an earlier Show put there.
+        /// </summary>
+        bool _hasOwnBackButtonBehavior;
+
+        /// <summary>
+        /// The CloseAction that the last Show took over, waiting for Close to run it.
+        /// </summary>
+        Action _shownCloseAction;
 
         /// <summary>
         /// Firmware-update prompt with a fixed update icon and localized Learn More and Dismiss
@@ -412,6 +434,7 @@
             if (backButtonBehavior != null)
             {
                 _alertDialog.BackButtonBehavior = backButtonBehavior;
+                _hasOwnBackButtonBehavior = true;
             }
 
             return true;
@@ -420,7 +443,8 @@
         /// <summary>
         /// Two-button alert. The Cancel button shows only when cancelText is non-empty, so null or
         /// "" gives an OK-only dialog. Callbacks and back-button behaviour are assigned directly,
-        /// so a null argument leaves that slot empty.
+        /// so a null argument leaves that slot empty. An empty back-button slot is filled by Show
+        /// from the BackButtonBehavior property, if that is set.
         /// </summary>
         public bool BuildSimpleDialog(  string title, string body, string okText, string cancelText, 
                                         Action<bool> okAction, Action<bool> cancelAction, 
@@ -446,6 +470,7 @@
             _alertDialog.CancelAction               = cancelAction;
             _alertDialog.OkAction                   = okAction;
             _alertDialog.BackButtonBehavior         = backButtonBehavior;
+            _hasOwnBackButtonBehavior               = backButtonBehavior != null;
             _alertDialog.IconImage                  = iconImage;
             _alertDialog.OkButtonImage              = string.IsNullOrEmpty(okButtonImage) ? okButtonDefaultImage : okButtonImage;
             _alertDialog.CancelButtonImage          = string.IsNullOrEmpty(cancelButtonImage) ? cancelButtonDefaultImage : cancelButtonImage;
@@ -490,10 +515,13 @@
         /// Puts the shared dialog back to its defaults: no images, vertical layout, icon size 48
         /// and every callback null, with the OK button visible. Labels and the other visibility
         /// flags are left for each Build method to set. Returns true even when no dialog has been
-        /// created yet.
+        /// created yet. The manager's own BackButtonBehavior and CloseAction are kept, because the
+        /// caller may have set them for the dialog that is about to be built.
         /// </summary>
         public bool ClearAlertDialogActions()
         {
+            _hasOwnBackButtonBehavior = false;
+
             if (_alertDialog == null)
             {
                 return true;
@@ -523,7 +551,8 @@
         /// Initializes the current dialog and pushes it through the navigation service. Because it
         /// is async void, it returns to the caller at the first await that has not finished and
         /// cannot be awaited. Callers that need the answer wait on the dialog's callbacks, as
-        /// NativeDialogManager does.
+        /// NativeDialogManager does. The manager's BackButtonBehavior and CloseAction are used for
+        /// this showing only and are null afterwards.
         /// </summary>
         public async void Show()
         {
@@ -531,6 +560,20 @@
             // again from the container.
             _constants = null;
 
+            // Without a callback from the build, the slot always takes the property, even when it
+            // is null, so a handler from an earlier Show of the same build does not stay behind.
+            if (!_hasOwnBackButtonBehavior)
+            {
+                _alertDialog.BackButtonBehavior = BackButtonBehavior;
+            }
+
+            // Replacing the stored action also drops one left by a dialog that went away without
+            // Close.
+            _shownCloseAction = CloseAction;
+
+            BackButtonBehavior = null;
+            CloseAction = null;
+
             _alertDialog.InitAlertDialog();
 
             if (_mobileNavigation == null)
@@ -543,7 +586,8 @@
 
         /// <summary>
         /// Pops the top alert dialog through the navigation service, resolving the service on first
-        /// use. Like Show, it is async void and cannot be awaited.
+        /// use. Like Show, it is async void and cannot be awaited. Callers that need to know when
+        /// the dialog is gone set CloseAction before Show; it runs here once the pop has finished.
         /// </summary>
         public async void Close()
         {
@@ -552,7 +596,14 @@
                 _mobileNavigation = Application.Current.Handler.MauiContext.Services.GetService<IMobileNavigationService>();
             }
 
+            // Taken before the await, so a second Close does not run it again and a Show during
+            // the pop keeps its own action.
+            var closeAction = _shownCloseAction;
+            _shownCloseAction = null;
+
             await _mobileNavigation.PopAlertDialogAsync();
+
+            closeAction?.Invoke();
         }
 
         /// <summary>
